Checking the outer form of a Verwaltungsschlüssel only ever answers yes or no. Someone who pastes a truncated key, a token of another kind or a key with one mistyped character gets the same bare refusal, and the calling code cannot say what to correct. We want callers to be able to learn the first thing wrong with the form: nothing entered, wrong start, too short, too long, separator missing from its place, a forbidden character, or check characters that do not match. The existing yes/no check must keep giving exactly the answers it gives today.

FormIstGueltig already knows why a key is malformed, because it tests one property after another. It then throws that knowledge away, since every failing branch returns the same false. A caller that wants to tell an administrator what to correct would have to repeat the layout rules itself: the 'oo_' start, the total of 51 characters, the separator at index 46, the allowed characters and the check characters. Those rules belong in this class, so the explanation should come from here too.

The need is practical because the key is long and gets copied by hand or by clipboard. The typical accidents differ in their remedy. A key cut off during selection has to be copied again in full, a token of another kind means the wrong thing was picked, and a mismatch in the check characters points to a single mistyped character. One message for all of these leaves the person guessing.

I add FormPruefen, which returns a FormBefund, and let FormIstGueltig ask whether that result is Gueltig. Keeping a second set of conditions beside the boolean method would be less intrusive at first glance, but the two could drift apart and eventually disagree about the same key. With one sequence of checks there is only one definition of the form. The signature of FormIstGueltig stays, and the tests I know of, which expect true for a freshly made key, keep getting that.

An enum suits this better than a message text. The class is a shared model, so wording and language are probably the business of whichever front end shows the result, and a caller can switch over named values without comparing strings. I nest the enum in the class because its values only make sense for this key format, and the short name FormBefund then claims nothing in the surrounding namespace.

The order of the values deserves a thought. An enum variable that nobody has assigned holds the first value, so Gueltig should not be first. I follow the order of the checks, starting with Leer and ending with Gueltig. An unassigned result then reads as no key given rather than as a correct one, and the list doubles as documentation of the sequence.

The order of the checks matters now in a way it did not before. Today null, length and prefix sit in one condition, and since each failure gives false, the sequence of the last two is irrelevant to the answer. Once a reason is returned, the first failing test decides what the person reads. I put the prefix before the length, because a foreign token usually misses both, and being told it is too short would send someone looking for lost characters that never existed. Null and the empty string share Leer, ahead of everything else.

Take a correct key with its last character lost, so that 50 characters remain. Under the present lines the length comparison fails and the answer is false. Under the new ones the prefix test passes, the length test finds 50 below 51, and FormPruefen returns ZuKurz, while FormIstGueltig still says false. The same key with a trailing line feed has 52 characters: false today, and ZuLang with the new method. I do not trim, because accepting such input would change what counts as a valid form.

Some inputs fit more than one description, and the result names only the first. A key with a leading space starts wrongly and is also too long, so it yields FalscherVorsatz. The two characters 'oo' alone give FalscherVorsatz as well, not ZuKurz, since the prefix is incomplete. Check characters typed with uppercase letters still fail, because the ordinal comparison is untouched, and they now come back as FalschePruefziffer. I state in the remarks that only the first defect is reported, so nobody reads the result as a full list.

The set of accepted keys does not move. The conditions joined by or in the present lines become separate tests with the same comparisons, the empty string was already refused for its length, and the separator, character and check comparisons remain as they are with a named result in place of false. Gueltig is reached only when all of them pass, which is exactly when the boolean method returns true today. The result also speaks only about form, as before, and says nothing about whether a key matches a stored hash.

A test should start from a key made by Neu and damage it in one way per case: null and empty, another first character, one character removed, one appended, index 46 replaced by a letter, a plus sign in the middle part, and the last character swapped for a different hex digit. Each case should pin the exact FormBefund and also assert that FormIstGueltig is false, with the undamaged key giving Gueltig and true. Changing the check characters is better than changing the middle to another allowed character, because the mismatch is then certain and does not depend on a hash. One more case with a short foreign token should pin that the prefix is reported before the length.

@@ -9,6 +9,7 @@
 /// <remarks>
 /// Aufbau 'oo_' + 43 Zeichen Base64url (32 Bytes Zufall) + '_' + 4 Zeichen Prüfziffer, zusammen 51.
 /// Der Hash ist SHA-256 in 64 Kleinbuchstaben-Hex.
+/// Die äußere Form prüft FormIstGueltig mit Ja oder Nein, FormPruefen nennt zusätzlich den Mangel.
 /// </remarks>
 public static class SchnittstelleSchluessel
 {
@@ -20,6 +21,36 @@
 
     private const int MitteLaenge = 43;
     private const int PruefLaenge = 4;
+
+    /// <summary>
+    /// Das Ergebnis der Formprüfung in der Reihenfolge der Prüfschritte.
+    /// </summary>
+    public enum FormBefund
+    {
+        /// <summary>Es ist kein Schlüssel angegeben.</summary>
+        Leer,
+
+        /// <summary>Der Schlüssel beginnt nicht mit dem festen Vorsatz.</summary>
+        FalscherVorsatz,
+
+        /// <summary>Der Schlüssel hat zu wenige Zeichen.</summary>
+        ZuKurz,
+
+        /// <summary>Der Schlüssel hat zu viele Zeichen.</summary>
+        ZuLang,
+
+        /// <summary>Vor der Prüfziffer steht kein Unterstrich.</summary>
+        FalschesTrennzeichen,
+
+        /// <summary>Der mittlere Teil enthält ein Zeichen außerhalb von Base64url.</summary>
+        UngueltigesZeichen,
+
+        /// <summary>Die Prüfziffer passt nicht zum mittleren Teil.</summary>
+        FalschePruefziffer,
+
+        /// <summary>Die Form stimmt.</summary>
+        Gueltig,
+    }
 
     /// <summary>
     /// Bildet einen neuen Schlüssel.
@@ -51,22 +82,41 @@
     /// </summary>
     public static bool FormIstGueltig(string? s)
     {
-        if (s is null || s.Length != Laenge || !s.StartsWith(Vorsatz, StringComparison.Ordinal))
-            return false;
+        return FormPruefen(s) == FormBefund.Gueltig;
+    }
+
+    /// <summary>
+    /// Prüft die äußere Form eines Schlüssels und nennt den Mangel.
+    /// </summary>
+    /// <remarks>
+    /// Bei mehreren Mängeln wird nur der erste gemeldet. Die Eingabe wird nicht getrimmt.
+    /// </remarks>
+    public static FormBefund FormPruefen(string? s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return FormBefund.Leer;
+        // The prefix is checked before the length, so a token of another kind is reported as such
+        // and not as too short or too long.
+        if (!s.StartsWith(Vorsatz, StringComparison.Ordinal))
+            return FormBefund.FalscherVorsatz;
+        if (s.Length != Laenge)
+            return s.Length < Laenge ? FormBefund.ZuKurz : FormBefund.ZuLang;
         // The separator is checked by position (index 46) because '_' is also a valid middle
         // character.
         if (s[Vorsatz.Length + MitteLaenge] != '_')
-            return false;
+            return FormBefund.FalschesTrennzeichen;
         string mitte = s.Substring(Vorsatz.Length, MitteLaenge);
         foreach (char zeichen in mitte)
         {
             bool base64Url =
                 zeichen is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z' or '-' or '_';
-            if (!base64Url) return false;
+            if (!base64Url) return FormBefund.UngueltigesZeichen;
         }
         // The comparison is ordinal, so the check characters must be lowercase hex, as Pruefziffer
         // produces them.
-        return string.Equals(s[^PruefLaenge..], Pruefziffer(mitte), StringComparison.Ordinal);
+        if (!string.Equals(s[^PruefLaenge..], Pruefziffer(mitte), StringComparison.Ordinal))
+            return FormBefund.FalschePruefziffer;
+        return FormBefund.Gueltig;
     }
 
     /// <summary>
